When a test submits a page, the form reader treats every select box as a single drop-down. A list box that allows several choices sends only its first selected option, or the first option when none is selected. A browser sends every selected option, and nothing at all for an empty list box. Submitted forms should match what a browser sends so that multi-choice fields save correctly.

`FormFields` rebuilds what a browser would post from a form's HTML. It reads named inputs, checkboxes only when ticked, textareas, and then one value per `<select>`. For each select it takes the first option marked `selected`, and if none is marked it falls back to the first option. That matches a plain drop-down. It does not match a `<select multiple>`, where the browser posts one pair per selected option and posts nothing when no option is selected. Any screen with a list box therefore loses all but one of its choices when a test submits the page unchanged. Worse, a list box that is empty gets its first option silently submitted. The save action then probably stores a choice nobody made, and a test comparing before and after would report a false difference.

Take `<select name="Ids" multiple="multiple">` with options 1 and 2, both selected. Today the reader gives `Ids=1` only. With the change it gives `Ids=1` and `Ids=2`, in document order. If neither option is selected, today's reader gives `Ids=1`, and the new one gives no `Ids` field at all. A drop-down without `multiple` behaves as before: the first `selected` option, else the first option.

I want to keep the fix inside the select loop rather than add a separate pass. That loop already holds the select's attributes in `Groups[1]` and its options in `Groups[2]`, so I only need to check for the `multiple` attribute on the opening tag. I match it with the same `\s…\b` pattern already used for `checked` and `selected`. I also read the select's name once, up front, and skip unnamed selects early. The present code tests the name and reads it twice. For a list box, I add one pair per selected option with `AddRange`, using the option's `value` or an empty string, as the single case already does.

Caller-facing behaviour in `SubmitAsync` stays sound. A change for a list-box field runs `RemoveAll` on every pair with that name and then adds the new value. Setting a list box to one value through `changes` therefore replaces all the selected options, and a null value removes them all. That is the natural meaning. The shop automation helper submits with `button: null` and its own fields, and it goes through the same reader, so it gets the browser-faithful fields too. For pages without list boxes nothing changes, because single selects keep their present rule.

The doc comment on `FormFields` has to say what is now read for each kind of select. A test should pin down three cases. A list box with two preselected options posts both. An empty list box posts nothing, so a screen that accepts no choice saves without one. A drop-down with no selected option still posts its first option.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// The fields a browser submits: named inputs (checkboxes only when ticked), textareas and selected options.
+    /// The fields a browser submits: named inputs (checkboxes only when ticked), textareas, the selected (or first)
+    /// option of each drop-down and every selected option of each multiple list box (none when nothing is selected).
     /// </summary>
     private static List<KeyValuePair<string, string>> FormFields(string form)
     {
@@ -118,10 +119,22 @@
 
         foreach (Match select in Regex.Matches(form, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
+            var name = Attribute(select.Groups[1].Value, "name");
+            if (name == null)
+                continue;
+
             var options = Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>").Select(option => option.Value).ToList();
-            var selected = options.FirstOrDefault(option => Regex.IsMatch(option, "\\sselected\\b")) ?? options.FirstOrDefault();
-            if (selected != null && Attribute(select.Groups[1].Value, "name") != null)
-                fields.Add(new(Attribute(select.Groups[1].Value, "name"), Attribute(selected, "value") ?? string.Empty));
+            var selected = options.Where(option => Regex.IsMatch(option, "\\sselected\\b")).ToList();
+            if (Regex.IsMatch(select.Groups[1].Value, "\\smultiple\\b"))
+            {
+                // a list box sends every selected option, and nothing when none is selected
+                fields.AddRange(selected.Select(option => new KeyValuePair<string, string>(name, Attribute(option, "value") ?? string.Empty)));
+                continue;
+            }
+
+            var chosen = selected.FirstOrDefault() ?? options.FirstOrDefault();
+            if (chosen != null)
+                fields.Add(new(name, Attribute(chosen, "value") ?? string.Empty));
         }
 
         return fields;
